Changes in the system setup that stand for no single video input or output (camera, monitor and device groups, and whole devices) report video index 0, exactly like a change of the first input. In the same way, a monitor change built without a screen position claims position 0, even when it is on no screen. Code reading these objects cannot tell "not given" from a real 0. An index or position that was never supplied should read as -1, as the database key and screen already do for none. Values that are supplied must come through unchanged.

The base constructor of `SystemSetupInformation` fills `Name`, `ServiceID`, `DBKey`, `ActionID` and `ActionType`, and nothing else. `DeviceId` and `VideoIndex` are plain auto-properties, so they hold whatever the runtime gives them until someone assigns them. For the string that is null, which reads naturally as "no device". For the integer it is 0, which reads as an index.

That matters because `VideoIndex` is described as the index of the device's input or output the object stands for, and 0 is an ordinary value for an index. I infer that inputs are counted from zero, which is the usual convention, but the fix does not depend on it. Even if counting starts at one, -1 is still clearly "none", and it matches how the class already documents `DBKey`.

`CameraInformation` shows the gap well. Its first constructor serves a camera or a camera group, sets `RecorderID`, and marks the second recorder as absent with -1. It says nothing about the video index. The next constructor takes a device and an index and assigns both. So the author cares about marking absence for the recorder, while the index is left at 0 by omission.

`MonitorInformation` has the same hole twice. Its first constructor sets `ScreenId` to -1, so a monitor on no screen is recognisable, but `ScreenPosition` stays 0 beside it. The constructor that takes a `screenId` without a position leaves it at 0 too. That second case is the more misleading one, because the screen is real and the 0 looks like a real place on it.

Two examples make it concrete. A camera group built as `new CameraInformation("Lobby", "g1", -1, -1, 7, "AddGroup")` has `VideoIndex` 0 today, with `DeviceId` null and `Recorder2ID` -1. With the new constructor body in the base class, `VideoIndex` is -1 and the other two are as before. A reader that looks only at the index no longer takes the group for an input.

The second is a monitor built as `new MonitorInformation("Exit", "m4", -1, 7, "AddObject", "dec1", 2, "12", 5)`. Today it gives `VideoIndex` 2, `ScreenId` 5 and `ScreenPosition` 0. Afterwards `VideoIndex` is still 2 and `ScreenId` still 5, but `ScreenPosition` is -1, because no position was passed. The same call with a tenth argument of 0 goes to the constructor that assigns the position, so it keeps 0. Those two calls give equal objects now, and that is precisely the ambiguity I want gone.

The right place for the index is the base constructor. Every derived object passes through it, and it runs before any derived body. The constructors that receive an index assign it afterwards and simply overwrite the starting value. For the position the right place is the first monitor constructor, since the longer ones chain down to it through `this(...)`, and the one that takes a position assigns it last.

I considered making the two properties nullable. `RecorderGroupInformation` would be a precedent in spirit for a missing number, but changing `int` to `int?` alters the type every reader sees, and it would break code that assigns the property to an `int`. It would also change the serialized shape of classes marked `[Serializable]`. Using -1 keeps the types, and it is the convention that `ScreenId`, `Recorder2ID` and `DBKey` follow already.

I also considered property initialisers. They would work, but these classes set their "none" values in constructor bodies, and keeping the two new ones there leaves all the starting values together. For the same serialization reason I leave the properties as auto-properties: introducing hand-written backing fields would rename the serialized fields, for no gain.

Readers need something to compare against, so I give each value a name, `NoVideoIndex` on the base class and `NoScreenPosition` on the monitor class. Both are constants and so add nothing to the instance data. I prefer this to a boolean property such as "has an index", which would be a second way to state the same fact. Reusing one constant for both would be shorter, but an index on a device and a place on a screen are different things.

Devices need no code of their own. The constructors for a device group and for a device take no video index, and a device can have several inputs, so none of them would be the right one to report. They pick up -1 from the base class. I say so in their comments, since someone reading a device change might otherwise wonder what index to expect. `ScreenInformation` takes an index and assigns it, so it keeps what it is given.

The visible difference for callers is limited to reading a value nobody supplied. The device manager builds its cameras with `camera.VideoIndex`, so those objects carry the same index as before, and its dual-recorder test reads only the two recorder IDs. The wizard's comparison of camera changes uses the service ID and the recorder IDs, so it is unaffected as well. What still has to be checked is any code that reads `VideoIndex` on a group or device, or `ScreenPosition` on a monitor built without one, and relies on 0. An array access with such a value would now fail where it silently took the first element.

One limit is worth knowing. Formatters that restore a `[Serializable]` object normally do so without running its constructors, so an object serialized earlier with a 0 comes back with a 0. I do not try to repair that on reading, because a stored 0 may equally be a genuine first input. Nor do I reject or rewrite indexes that callers pass explicitly, including an explicit -1 or a position given together with no screen. That is the caller's statement, and the present constructors accept it.

Tests should pin down both sides of the distinction. A camera group, a monitor group, a device group and a device should each report `VideoIndex` -1. A camera and a monitor built with index 0 should report 0, which guards against someone later treating 0 as missing. For the position, a monitor without a screen and one with a screen but no position should both give -1, and one built with position 0 should give 0. Assigning either property after construction should still take effect, since both setters remain public.

@@ -8,8 +8,23 @@
     [Serializable]
     public abstract class SystemSetupInformation
     {
+        /// <summary>The <see cref="VideoIndex"/> of a change that stands for no single video input or output (a group, a whole device).</summary>
+        public const int NoVideoIndex = -1;
+
         /// <summary>A change on the object &lt;paramref name="serviceId"/&gt; (database key &lt;paramref name="dbKey"/&gt;, -1 for none).</summary>
-        public SystemSetupInformation(string name, string serviceId, long dbKey, long actionId, string actionType) { Name = name; ServiceID = serviceId; DBKey = dbKey; ActionID = actionId; ActionType = actionType; }
+        /// <remarks>
+        /// The change starts without a video input or output: <see cref="VideoIndex"/> is <see cref="NoVideoIndex"/>
+        /// until an index is given, so that it is not taken for the input or output 0.
+        /// </remarks>
+        public SystemSetupInformation(string name, string serviceId, long dbKey, long actionId, string actionType)
+        {
+            Name = name;
+            ServiceID = serviceId;
+            DBKey = dbKey;
+            ActionID = actionId;
+            ActionType = actionType;
+            VideoIndex = NoVideoIndex;
+        }
 
         /// <summary>The object's name.</summary>
         public string Name { get; set; }
@@ -29,7 +44,10 @@
         /// <summary>The device the object belongs to.</summary>
         public string DeviceId { get; set; }
 
-        /// <summary>The index of the device's video input or output the object stands for.</summary>
+        /// <summary>
+        /// The index of the device's video input or output the object stands for
+        /// (<see cref="NoVideoIndex"/>, -1, for none).
+        /// </summary>
         public int VideoIndex { get; set; }
     }
 
@@ -38,6 +56,10 @@
     public class CameraInformation : SystemSetupInformation
     {
         /// <summary>A change of the camera or camera group.</summary>
+        /// <remarks>
+        /// No video input is given here: <see cref="SystemSetupInformation.VideoIndex"/> is
+        /// <see cref="SystemSetupInformation.NoVideoIndex"/>.
+        /// </remarks>
         public CameraInformation(string name, string serviceId, int recorderId, long dbKey, long actionId, string actionType) : base(name, serviceId, dbKey, actionId, actionType) { RecorderID = recorderId; Recorder2ID = -1; }
 
         /// <summary>A change of the camera of the device's video input.</summary>
@@ -57,13 +79,29 @@
     [Serializable]
     public class MonitorInformation : SystemSetupInformation
     {
+        /// <summary>The <see cref="ScreenPosition"/> of a monitor whose position on a screen is not given.</summary>
+        public const int NoScreenPosition = -1;
+
         /// <summary>A change of the monitor or monitor group.</summary>
-        public MonitorInformation(string name, string serviceId, long dbKey, long actionId, string actionType) : base(name, serviceId, dbKey, actionId, actionType) { ScreenId = -1; }
+        /// <remarks>
+        /// No video output, screen or position is given here: <see cref="SystemSetupInformation.VideoIndex"/> is
+        /// <see cref="SystemSetupInformation.NoVideoIndex"/>, <see cref="ScreenId"/> is -1 and
+        /// <see cref="ScreenPosition"/> is <see cref="NoScreenPosition"/>.
+        /// </remarks>
+        public MonitorInformation(string name, string serviceId, long dbKey, long actionId, string actionType) : base(name, serviceId, dbKey, actionId, actionType)
+        {
+            ScreenId = -1;
+            ScreenPosition = NoScreenPosition;
+        }
 
         /// <summary>A change of the monitor of the device's video output.</summary>
         public MonitorInformation(string name, string serviceId, long dbKey, long actionId, string actionType, string deviceId, int videoIndex) : this(name, serviceId, dbKey, actionId, actionType) { DeviceId = deviceId; VideoIndex = videoIndex; }
 
         /// <summary>A change of the monitor shown on a screen.</summary>
+        /// <remarks>
+        /// The position on the screen is not given here: <see cref="ScreenPosition"/> stays
+        /// <see cref="NoScreenPosition"/>, which is not the position 0.
+        /// </remarks>
         public MonitorInformation(string name, string serviceId, long dbKey, long actionId, string actionType, string deviceId, int videoIndex, string logicalId, long screenId) : this(name, serviceId, dbKey, actionId, actionType, deviceId, videoIndex) { LogicalID = logicalId; ScreenId = screenId; }
 
         /// <summary>A change of the monitor shown at a position of a screen.</summary>
@@ -75,7 +113,10 @@
         /// <summary>The screen it is shown on (-1 for none).</summary>
         public long ScreenId { get; set; }
 
-        /// <summary>Its position on the screen.</summary>
+        /// <summary>
+        /// Its position on the screen
+        /// (<see cref="NoScreenPosition"/>, -1, when none is given).
+        /// </summary>
         public int ScreenPosition { get; set; }
     }
 
@@ -92,9 +133,17 @@
     public class DeviceInformationSlim : SystemSetupInformation
     {
         /// <summary>A change of the device group.</summary>
+        /// <remarks>
+        /// A group has no video input or output: <see cref="SystemSetupInformation.VideoIndex"/> is
+        /// <see cref="SystemSetupInformation.NoVideoIndex"/>.
+        /// </remarks>
         public DeviceInformationSlim(string name, string serviceId, long dbKey, long actionId, string actionType) : base(name, serviceId, dbKey, actionId, actionType) { }
 
         /// <summary>A change of the device.</summary>
+        /// <remarks>
+        /// The change is on the whole device, not on one of its inputs or outputs:
+        /// <see cref="SystemSetupInformation.VideoIndex"/> is <see cref="SystemSetupInformation.NoVideoIndex"/>.
+        /// </remarks>
         public DeviceInformationSlim(string name, string serviceId, long dbKey, long actionId, string actionType, DeviceMetaDataSlim metaData) : this(name, serviceId, dbKey, actionId, actionType, metaData, null) { }
 
         /// <summary>A device change with the device's discovery data and the recorder its cameras record on first.</summary>
